When a pressure range frame is read back, the two bytes that follow the limits and the control byte are ignored, even though every frame we build ends in a CRC16 over those leading bytes. A damaged limit therefore looks exactly like a genuine one. Callers should be able to tell from the parsed setting whether its checksum matched, did not match, or was absent or incomplete, and to tell a setting that was never parsed apart from all three. Frames accepted today must still be accepted with the same values, and the bytes we write must not change.

The writing half and the reading half of this class do not treat the checksum alike. GetBytes puts down the limits and ControlParameter, runs CRC16.CCITT_FALSE over what it has so far and appends the result. Parse reads a float at offset 0, a float at offset 4 and a byte at offset 8, and its own comment says that anything past offset 8 is neither read nor verified. The integrity information is produced on one side and dropped on the other.

That matters because of what the values are. They are pressure limits in kPa absolute, and a float with a few wrong bits is still a float. The gas board code takes over both limits whenever neither is zero, so a damaged but nonzero limit passes that test. Nothing on the parsed object hints that the frame was bad, so a caller that wants to be careful has nothing to be careful with.

Take a config with limits 100 and 500 and ControlParameter 1. GetBytes produces eleven bytes: two floats, the control byte and a two-byte checksum. Suppose the control byte arrives as 3 instead of 1. Under the present lines Parse returns 100, 500 and 3, and the object is indistinguishable from one that really carried 3. With the new lines it still returns 100, 500 and 3, but ChecksumState is Mismatch, because a CRC16 always catches a change confined to a single bit.

The same frame undamaged gives 100, 500 and 1 today, and gives those values with Match afterwards. If only the first nine bytes arrive, the values are again the same and the state is Missing. Eight bytes still give null, since the length check keeps its threshold of nine and only takes it from a named constant.

The obvious stricter choice is to return null on a mismatch, the way a short frame is handled. I decide against it. The command classes pass a telegram's Block straight to Parse, and whether every device answers with a trailing checksum still has to be checked. Parse accepts nine bytes today, which suggests that a reply without one is probably legitimate. Turning such replies into null would break reads that work, and a mismatch on some older firmware would do the same. Reporting the finding leaves that decision with the caller, who knows the device.

A plain bool would be too coarse for this. False would have to cover both a frame that carries no checksum and one whose checksum is wrong, and those call for different responses: the first may be normal for a device, the second means the values are suspect. There is also a fourth situation, a config that code builds with new and fills in, which never came from a frame. I want that to be the default, so NotChecked sits first in the enum and has the value zero without any constructor work.

The comparison has to use the same byte order as GetBytes. I could read the two trailing bytes back as a number, but then I depend on the reading and writing conversions agreeing. It is simpler to produce the expected bytes exactly as the writer does and compare them one by one. So the calculation moves into GetChecksumBytes, which GetBytes also calls. The cast to ushort and the XBitConverter call stay as they are, so written frames are byte for byte what they were.

GetChecksumBytes returns a List<byte> filled through AddRange, which is how the class already consumes the converter's output. That way I assume nothing about the converter's return type beyond what this code already relies on. In GetBytes the argument is result.ToArray(), a snapshot taken before anything is appended, so the checksum still covers only the limits and the control byte.

On the reading side the checksum must be taken over the first nine bytes only and not over the whole block, or it would include itself. CheckTrailingChecksum copies that range out before calling the shared helper. It does not touch the caller's array, and it runs only once the length check has passed, so the range is always available.

Lengths between the two thresholds deserve a decision. Ten bytes hold half a checksum, which cannot be confirmed or refuted. I count that as Missing, and the enum's comment says so, because Mismatch should mean that a complete checksum was compared and found different. Above eleven bytes only positions 9 and 10 are compared and the rest is ignored, just as trailing bytes are ignored now. If a device puts something else straight after the control byte, it will show as Mismatch. That is accurate for this layout, and it does no harm to callers that do not look at the state.

The limits and ControlParameter remain settable after parsing, so the state could be misread as a statement about the object's current values. It is not one: it describes the frame at the moment it was read. The property's comment spells that out, and its setter is private so that outside code cannot declare a frame verified. Recomputing it whenever a value changes would make no sense, because GetBytes calculates a fresh checksum for whatever it is given.

For existing callers the visible difference is one extra readable property. Parse keeps its signature, its null result for null or short input and its field values. Creating a config with new and assigning the three values works as before, and ChecksumState never goes into the frame. If some code serialises this class by reflection, the new property would probably appear there, which is worth a quick search.

Two comments become wrong and have to follow. The one in Parse that says trailing bytes are not verified must now say that a bad checksum is reported and not refused, since a later reader could easily assume that checking implies rejecting. The summary at the top of the source should mention the same, and Parse itself gets a summary that states when it returns null.

Tests should pin the round trip first: GetBytes followed by Parse gives equal values and Match. Then altering each of the eleven bytes in turn should give Mismatch with a non-null result, which covers payload and checksum positions alike. Lengths nine and ten should give Missing, eight and null should give null, and a valid frame with extra bytes appended should still give Match. A fresh object should report NotChecked. Finally, one comparison of GetBytes output against a frame captured from the present code would guard the moved calculation.

@@ -1,7 +1,8 @@
 /*
  * Converts a pressure range setting to and from a flat byte frame. The frame holds two float
  * limits in kPa absolute, then a single control byte, and GetBytes appends a CRC16 CCITT-FALSE
- * checksum computed over those leading bytes. Parse reads the same field order back from offset 0.
+ * checksum computed over those leading bytes. Parse reads the same field order back from offset 0
+ * and reports in ChecksumState whether the trailing checksum fits, without rejecting the frame.
  * The enums that follow name supply, zero-point, valve, common, ruler and booster states.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class LiquidControlPressureRangeConfig
     {
         /// <summary>
+        /// Number of bytes the checksum covers: two 4-byte floats and the control byte.
+        /// </summary>
+        private const int PayloadLength = 9;
+
+        /// <summary>
+        /// Number of checksum bytes that follow the payload.
+        /// </summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>
         /// 下限压力
         /// </summary>
 
@@ -27,6 +38,16 @@
         public byte ControlParameter
         {
             get;set;
+        }
+
+        /// <summary>
+        /// What Parse found out about the checksum of the frame this config was read from. It
+        /// describes the received frame only: it is not updated when a value is changed later,
+        /// and GetBytes does not write it.
+        /// </summary>
+        public PressureRangeChecksumState ChecksumState
+        {
+            get; private set;
         }
 
 
@@ -46,8 +67,7 @@
 
                 // The checksum covers only the limits and the control byte, so it has to be
                 // computed before its own bytes are appended.
-                var sum = (ushort)CRC16.CCITT_FALSE.CheckSum(result.ToArray());
-                result.AddRange(XBitConverter.GetBytes(sum));
+                result.AddRange(GetChecksumBytes(result.ToArray()));
             }
 
             return result.ToArray();
@@ -55,24 +75,89 @@
 
 
 
+        /// <summary>
+        /// Computes the checksum of the payload in the byte order used inside the frame.
+        /// </summary>
+        private static List<byte> GetChecksumBytes(byte[] payload)
+        {
+            List<byte> result = new List<byte>();
+            var sum = (ushort)CRC16.CCITT_FALSE.CheckSum(payload);
+            result.AddRange(XBitConverter.GetBytes(sum));
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the bytes after the payload with the checksum GetBytes would have written.
+        /// The frame must hold at least the complete payload.
+        /// </summary>
+        private static PressureRangeChecksumState CheckTrailingChecksum(byte[] bytes)
+        {
+            // Half a checksum can be neither confirmed nor refuted, so it counts as missing.
+            if (bytes.Length < PayloadLength + ChecksumLength)
+            {
+                return PressureRangeChecksumState.Missing;
+            }
+
+            byte[] payload = new List<byte>(bytes).GetRange(0, PayloadLength).ToArray();
+            List<byte> expected = GetChecksumBytes(payload);
+            for (int i = 0; i < ChecksumLength; i++)
+            {
+                if (bytes[PayloadLength + i] != expected[i])
+                {
+                    return PressureRangeChecksumState.Mismatch;
+                }
+            }
+
+            return PressureRangeChecksumState.Match;
+        }
+
+        /// <summary>
+        /// Reads the limits and ControlParameter and sets ChecksumState. Null is returned only for
+        /// null input or a frame too short for the payload, not for a wrong checksum.
+        /// </summary>
         public static LiquidControlPressureRangeConfig Parse(byte[] bytes)
         {
             // Nine bytes is the minimum for two 4-byte floats at offsets 0 and 4 plus the control
             // byte at offset 8. Shorter or null input gives null.
-            if (bytes == null || bytes.Length < 9)
+            if (bytes == null || bytes.Length < PayloadLength)
             {
                 return null;
             }
             else
             {
-                // Bytes past offset 8, such as a trailing checksum from GetBytes, are not read or
-                // verified here.
+                // A missing or wrong checksum is reported in ChecksumState and does not reject the
+                // frame. Bytes after the checksum are not read.
                 float lowLimit = XBitConverter.ToSingle(bytes, 0);
                 float highLimit = XBitConverter.ToSingle(bytes, 4);
                 byte ctrlType= bytes[8];
-                return new LiquidControlPressureRangeConfig { PressureAbility_LowLimit_kPa_Abs = lowLimit, PressureAbility_HighLimit_kPa_Abs = highLimit, ControlParameter = ctrlType };
-            }
-        }
+                return new LiquidControlPressureRangeConfig
+                {
+                    PressureAbility_LowLimit_kPa_Abs = lowLimit,
+                    PressureAbility_HighLimit_kPa_Abs = highLimit,
+                    ControlParameter = ctrlType,
+                    ChecksumState = CheckTrailingChecksum(bytes)
+                };
+            }
+        }
+    }
+    public enum PressureRangeChecksumState
+    {
+        /// <summary>
+        /// The config was not read from a frame
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The frame ended before a complete checksum
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The checksum fits the limits and the control byte
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The checksum is complete but does not fit
+        /// </summary>
+        Mismatch
     }
     public enum SupplyStatus
     {
